The code that takes typed command lines apart and puts the "show" lines together works on characters, not words. Commands are cut with index and Substring arithmetic, in several variants. Each "show" line is a long run of Append calls in which every piece has to bring its own leading space, and the culture for numbers is spelled out in full each time. This makes a new command or a new "show" detail easy to get subtly wrong. Make it read in terms of words. Accepted commands, printed lines and errors must stay exactly as they are.

The host does two things with text: it cuts a typed line into a verb and arguments, and it builds the line that "show" prints for each object. Both are correct today as far as I can tell, but both are written at the level of character positions. What I am after is clarity, so the bar is that a tidier version behaves identically, including in the odd cases.

Taking a line apart starts in Line. It looks up the first space, then asks twice whether that index is negative: once to choose the verb, once to choose the argument. The actual rule is short: first word, then the trimmed rest, or an empty argument. A Split on a space limited to two pieces states that rule directly and leaves one condition about whether a second piece exists.

The two forms agree on every input I can think of. For "slide music 60" the present code finds index 5 and passes "slide" and "music 60"; the split gives the same two pieces. For "bs.timeScale=2.5", which has no space, the verb is the whole line and the argument is empty either way. An empty string also gives an empty verb both ways, since Split returns one empty piece there.

The limit of two matters. Without it, a name with spaces, or a line meant for the default branch, would fall into many pieces. I also keep the Trim on the second piece, because several spaces after the verb leave leading blanks there in both versions. The full line still goes along as the third parameter, untouched.

The second kind of cutting separates the last word. The "drag" case calls LastIndexOf twice within one expression, and Slide does the same job with a local index and a conditional. In both, only the last space counts, so an object name in front can contain spaces itself. I want that rule to have a name and one home, so I add LastWord and BeforeLastWord and use them in both commands.

The failure cases need care, because the two commands differ. "drag rock" has no target: LastIndexOf gives -1, and Substring(0, -1) throws an ArgumentOutOfRangeException before anything is looked up. BeforeLastWord does exactly the same cut and is evaluated first, so the same exception appears at the same moment. Returning the whole argument instead would be worse, since "drag rock" would then silently drag the rock onto itself.

Slide is different. With "slide music" it looks for an object named "music", presses the pointer on it, and only then fails to parse "music" as a number. I keep that order, odd as it is, by asking for BeforeLastWord only when the argument contains a space and using the whole argument otherwise. LastWord returns the whole argument when there is no space, because -1 + 1 is 0, which is what Slide passes to float.Parse today.

For a good line such as "drag 0_9 0_8/slot-9", which a test types, the argument is "0_9 0_8/slot-9". The present code takes "0_9" as the dragged object and "0_8/slot-9" as the target, and the two helpers return those same strings. For "music 60" they return "music" and "60", so the slider still gets the value 60.

Numbers are the smaller nuisance. The full System.Globalization.CultureInfo.InvariantCulture stands in "wait", in Slide, and twice in the "show" formatting, where it makes long lines longer. Importing the namespace shortens all of them, and a small Number helper covers the two places that parse. The culture itself stays: a typed 2.5 has to mean two and a half on a machine whose language writes a comma.

Building the line in Show is the larger part. Every detail is appended to a StringBuilder, and each literal begins with its own space: " \"", " fill ", " (off)". Nothing checks that, so a detail added without the space would run into its neighbour. Quoted text takes three chained Append calls for one word. A StringBuilder earns little here, because an object's line is only a handful of short pieces.

So I move the pieces into an iterator, Words, which yields the object's name first and then each detail without any separator. Show puts the indentation in front and joins the pieces with one space. I considered keeping the builder and giving it a helper that adds the space, but then the details would still be mixed with the assembly. Plain concatenation would drop the builder yet keep every leading space, which is the fragile part.

The joined output matches because every present piece after the name starts with exactly one space and none ends with one. Take an object "bar" at depth 1 whose image has no sprite, a fill of 0.5 and an alpha of 0.5. Today it gives two blanks, then "bar", " fill 0.50" and " (faded)". The new code joins "bar", "fill 0.50" and "(faded)" after two blanks: "  bar fill 0.50 (faded)", character for character the same. An object with no details is still only its indented name.

I keep each condition and the order of the details as they stand, including the test that decides between faded and hidden. The slider value stays formatted in the current culture, since appending a float and concatenating one behave alike there; making it invariant would change output and belongs to a separate decision. A null text still prints as empty quotes. The iterator runs completely inside string.Join, so the object's state is read before its children are visited, as now. With the builder gone, the System.Text import has no use left, while the regular expression import is separate and stays.

A test should pin the text, not the helpers. The useful cases are a line without a space, a drag and a slide with a name containing a space, "drag" with one word failing before any lookup, and "slide" without a value still failing on the number. For "show", one object with several details at once, such as fill and fading, settles both their order and the single spaces between them. The existing callers of Program.Line need no change, because its signature and the commands it takes are the same.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 using GartaLin.Host.Scenes;
 using UnityEngine;
@@ -43,8 +43,8 @@
 		{
 			try
 			{
-				int space = line.IndexOf(' ');
-				Command(space < 0 ? line : line.Substring(0, space), space < 0 ? "" : line.Substring(space + 1).Trim(), line);
+				var words = line.Split(new[] { ' ' }, 2);
+				Command(words[0], words.Length > 1 ? words[1].Trim() : "", line);
 			}
 			finally { Settle(); }
 		}
@@ -62,11 +62,11 @@
 				case "click": Click(Find(arg)); break;
 				case "rclick": Click(Find(arg), 1); break;
 				case "hover": Click(Find(arg), -1); break;
-				case "drag": Drag(Find(arg.Substring(0, arg.LastIndexOf(' '))), Find(arg.Substring(arg.LastIndexOf(' ') + 1))); break;
+				case "drag": Drag(Find(BeforeLastWord(arg)), Find(LastWord(arg))); break;
 				case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); break;
 				case "type": TypeText(arg); break;
 				case "slide": Slide(arg); break;
-				case "wait": EngineLoop.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
+				case "wait": EngineLoop.Run(Number(arg)); break;
 				case "show":
 					foreach (var root in EngineLoop.RootObjects) Show(root, 0).ForEach(Console.WriteLine);
 					foreach (var drawn in EngineLoop.GuiDrawn) Console.WriteLine("GUI: " + Regex.Replace(drawn, "<[^>]*>", "").Replace("\n", "\n     "));
@@ -144,11 +144,28 @@
 		// "slide NAME VALUE": drags a slider to that value and lets go of it.
 		static void Slide(string arg)
 		{
-			int space = arg.LastIndexOf(' ');
-			var go = Find(space < 0 ? arg : arg.Substring(0, space));
+			var go = Find(arg.Contains(" ") ? BeforeLastWord(arg) : arg);
 			EventSystem.SimulatePointerDown(go);
-			go.GetComponent<Slider>().value = float.Parse(arg.Substring(space + 1), System.Globalization.CultureInfo.InvariantCulture);
+			go.GetComponent<Slider>().value = Number(LastWord(arg));
 			EventSystem.SimulatePointerUp(go);
+		}
+
+		// The last word of a command's argument: the target of "drag", the value of "slide".
+		static string LastWord(string arg)
+		{
+			return arg.Substring(arg.LastIndexOf(' ') + 1);
+		}
+
+		// All that stands before the last word (a name can hold spaces); an ArgumentException if there is only one word.
+		static string BeforeLastWord(string arg)
+		{
+			return arg.Substring(0, arg.LastIndexOf(' '));
+		}
+
+		// A typed number, with a decimal point whatever the machine's language.
+		static float Number(string word)
+		{
+			return float.Parse(word, CultureInfo.InvariantCulture);
 		}
 
 		// Into the selected input field, else the first active one.
@@ -169,33 +186,7 @@
 		{
 			var lines = new List<string>();
 			if (!go.activeInHierarchy) return lines;
-			var line = new StringBuilder(new string(' ', depth * 2)).Append(go.name);
-			var text = go.GetComponent<Text>();
-			if (text != null) line.Append(" \"").Append(text.text).Append('"');
-			if (text != null && text.color == Color.red) line.Append(" (red)");
-			var mesh = go.GetComponent<TextMesh>();
-			if (mesh != null && !string.IsNullOrEmpty(mesh.text)) line.Append(" \"").Append(mesh.text).Append('"');
-			var image = go.GetComponent<Image>();
-			if (image != null && image.sprite != null && !string.IsNullOrEmpty(image.sprite.name)) line.Append(" <").Append(image.sprite.name).Append('>');
-			if (image != null && image.fillAmount < 1f) line.Append(" fill ").Append(image.fillAmount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
-			if (image != null && (!image.enabled || image.color.a < 1)) line.Append(image.enabled && image.color.a > 0 ? " (faded)" : " (hidden)");
-			var sprite = go.GetComponent<SpriteRenderer>();
-			if (sprite != null && (!sprite.enabled || sprite.color.a < 1)) line.Append(sprite.enabled && sprite.color.a > 0 ? " (faded)" : " (hidden)");
-			var night = go.GetComponent<GartaLin.Classes.NightEffect>();
-			if (night != null && night.brightness < 1) line.Append(" night ").Append(night.brightness.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
-			var input = go.GetComponent<InputField>();
-			if (input != null) line.Append(" [").Append(input.text).Append(']');
-			var toggle = go.GetComponent<Toggle>();
-			if (toggle != null) line.Append(toggle.isOn ? " (on)" : " (off)");
-			var slider = go.GetComponent<Slider>();
-			if (slider != null) line.Append(" = ").Append(slider.value);
-			var source = go.GetComponent<AudioSource>();
-			if (source != null && source.isPlaying) line.Append(" playing ").Append(source.clip.name);
-			var group = go.GetComponent<CanvasGroup>();
-			if (group != null && group.alpha <= 0) line.Append(" (hidden)");
-			var selectable = go.GetComponent<Selectable>();
-			if (selectable != null && !selectable.interactable) line.Append(" (disabled)");
-			lines.Add(line.ToString());
+			lines.Add(new string(' ', depth * 2) + string.Join(" ", Words(go)));
 			List<string> last = null;
 			int count = 0;
 			foreach (Transform child in go.transform)
@@ -210,6 +201,37 @@
 			return lines;
 		}
 
+		// What "show" says of one object: its name, then its text and values. Show puts the spaces between them.
+		static IEnumerable<string> Words(GameObject go)
+		{
+			yield return go.name;
+			var text = go.GetComponent<Text>();
+			if (text != null) yield return "\"" + text.text + "\"";
+			if (text != null && text.color == Color.red) yield return "(red)";
+			var mesh = go.GetComponent<TextMesh>();
+			if (mesh != null && !string.IsNullOrEmpty(mesh.text)) yield return "\"" + mesh.text + "\"";
+			var image = go.GetComponent<Image>();
+			if (image != null && image.sprite != null && !string.IsNullOrEmpty(image.sprite.name)) yield return "<" + image.sprite.name + ">";
+			if (image != null && image.fillAmount < 1f) yield return "fill " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture);
+			if (image != null && (!image.enabled || image.color.a < 1)) yield return image.enabled && image.color.a > 0 ? "(faded)" : "(hidden)";
+			var sprite = go.GetComponent<SpriteRenderer>();
+			if (sprite != null && (!sprite.enabled || sprite.color.a < 1)) yield return sprite.enabled && sprite.color.a > 0 ? "(faded)" : "(hidden)";
+			var night = go.GetComponent<GartaLin.Classes.NightEffect>();
+			if (night != null && night.brightness < 1) yield return "night " + night.brightness.ToString("0.00", CultureInfo.InvariantCulture);
+			var input = go.GetComponent<InputField>();
+			if (input != null) yield return "[" + input.text + "]";
+			var toggle = go.GetComponent<Toggle>();
+			if (toggle != null) yield return toggle.isOn ? "(on)" : "(off)";
+			var slider = go.GetComponent<Slider>();
+			if (slider != null) yield return "= " + slider.value;
+			var source = go.GetComponent<AudioSource>();
+			if (source != null && source.isPlaying) yield return "playing " + source.clip.name;
+			var group = go.GetComponent<CanvasGroup>();
+			if (group != null && group.alpha <= 0) yield return "(hidden)";
+			var selectable = go.GetComponent<Selectable>();
+			if (selectable != null && !selectable.interactable) yield return "(disabled)";
+		}
+
 		static void Flush(List<string> lines, List<string> block, int count)
 		{
 			if (block == null || block.Count == 0) return;
